When a single shop registration file on the server comes back empty, malformed or as an error page, the shop list fails to load and even the good records get no rows. A file that cannot be read should be left out with a warning naming it, while all others still appear. Each remaining row must stay tied to its own server file, in both the blocking and coroutine loads.

In both fetch loops the response text goes straight into `LitJson.JsonMapper.ToObject` and the result straight into `shop_dataList.data`. Nothing stands between a bad response and the rest of the load. If the text is not JSON that fits `ShopRegistrationData`, LitJson throws a `JsonException`, which leaves the method before the loop that runs up to `shop_dataList.data.Count` is reached. One broken file therefore costs the user every row, including those for files that downloaded properly.

There is a quieter variant. A body holding just `null` is valid JSON and maps to a null record, which is added like any other and probably breaks the row code when it reads the record's fields. So I treat both outcomes alike: catch the `JsonException` and log its message, then test for null, log a warning with the file name and continue with the next file. I catch only `JsonException`, so that an unrelated fault still surfaces. Checking the request's error state instead would not be enough, because a server script can answer successfully with text that is not a record.

Skipping alone would introduce a worse problem. The rows are numbered by record, and the delete buttons probably look up their file in `allNames` by that same number, so a gap would make a button delete the wrong file. I keep the two in step by copying each accepted name to `allNames[shop_dataList.data.Count]` just before adding its record. As long as the list starts each load empty and only one load runs at a time, which still has to be checked, that index never exceeds `i`, so no name is overwritten before it is used. A separate list of accepted names would also work, but it would mean changing the lookup in the row code as well.

Take `Shop_1.json`, `Shop_2.json` and `Shop_3.json`, where the second response is an HTML error page. Today the first record is added, the second parse throws and the third file is never requested. With the new lines the second is skipped, and the third is stored as record 1 with `allNames[1]` set to `Shop_3.json`. The leftover entry at index 2 is harmless, since the row loop stops at a count of 2. If the second response is `null` instead, today's list holds three entries with a null in the middle; afterwards it holds the same two good records. When every file is readable, each name is copied onto itself and the result is what it is now.

The blocking and coroutine loops need the same treatment, and the `try` holds only the parse, so no `yield` ends up inside it. A test should cover a bad file in first, middle and last position, plus a `null` body, and pin down that each surviving record sits at the same index as its own file name. The tools code that builds this screen and wires `EditNewEventRegistrationData` to a button is unaffected.

@@ -72,7 +72,25 @@
             Debug.Log(www.downloadHandler.text);
 
             // LitJson maps the JSON keys onto the ShopRegistrationData fields of the same name.
-            CreateShopManager.ShopRegistrationData shopRegistrationData = LitJson.JsonMapper.ToObject<CreateShopManager.ShopRegistrationData>(www.downloadHandler.text);
+            CreateShopManager.ShopRegistrationData shopRegistrationData = null;
+            try
+            {
+                shopRegistrationData = LitJson.JsonMapper.ToObject<CreateShopManager.ShopRegistrationData>(www.downloadHandler.text);
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+
+            // One unreadable file must not keep the other records off the screen.
+            if (shopRegistrationData == null)
+            {
+                Debug.LogWarning("Skipped unreadable shop registration file: " + allNames[i]);
+                continue;
+            }
+
+            // Moves the name down over any skipped ones, so it has the same index as its record.
+            allNames[shop_dataList.data.Count] = allNames[i];
             shop_dataList.data.Add(shopRegistrationData);
         }
 
@@ -128,7 +146,24 @@
             
             Debug.Log(www.downloadHandler.text);
 
-            CreateShopManager.ShopRegistrationData shopRegistrationData = LitJson.JsonMapper.ToObject<CreateShopManager.ShopRegistrationData>(www.downloadHandler.text);
+            CreateShopManager.ShopRegistrationData shopRegistrationData = null;
+            try
+            {
+                shopRegistrationData = LitJson.JsonMapper.ToObject<CreateShopManager.ShopRegistrationData>(www.downloadHandler.text);
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+
+            if (shopRegistrationData == null)
+            {
+                Debug.LogWarning("Skipped unreadable shop registration file: " + allNames[i]);
+                continue;
+            }
+
+            // Keeps the name at the same index as its record when earlier files were skipped.
+            allNames[shop_dataList.data.Count] = allNames[i];
             shop_dataList.data.Add(shopRegistrationData);
         }
 
